The tree grid tests cover collapsing a branch, a cancelled collapse, and a late result added under a top-level parent, but several cases the results view depends on go untested. Expanding a nested branch back, cancelling an expand, adding a late result under a nested branch, and adding one under a collapsed parent are all unchecked. The tests should pin down where such rows land, when they become visible, and which events fire in each case. A regression in the tree grid would then surface in the tests rather than in the results view.

The fixture builds a small parameter tree. S holds Rm and Re, Re holds ReH and ReL, and A is a second top-level node. Fill adds each node to the grid with its ID as the key, recursing into branches. Shown joins the values of the visible rows, so a test can read back the order and visibility of rows as one string. Four tests use this. The first checks depth-first order and a late node added under S. The second checks GetNodeByTag and SetCellValue. The third checks collapse and expand by click and the event order. The fourth cancels a collapse.

The coverage is lopsided. Collapsing is tested on both a nested branch (Re) and a top-level one (S), but expanding only on S. No test checks that a nested branch shows its own children again after being collapsed and re-expanded. Cancellation is tested only for Collapsing, although the grid raises Expanding too, and that event probably carries a Cancel flag as well. The late-node case, which mirrors what the results refresh does when a result is missing from the grid, is tried only one level down and only while the parent is expanded. Two other cases matter more in practice: a result that belongs under a nested branch, and a result that arrives while its parent is collapsed.

I want to fill these gaps with new test cases only. Every existing assertion stays as it is. The new cases use the same tools the file already relies on: ClickCell for clicks, GetNodeByTag and Nodes.Add for late nodes, SetCellValue for writing through the tag, and Shown for reading back. I introduce no new grid API, so the tests describe behaviour the program already depends on.

Two tests need the event recorder: the existing click test and the new nested-expand test. Wiring four handlers in each would duplicate the lambdas, so I move them into a small static helper. It takes a TreeGridView, subscribes to Collapsing, Collapsed, Expanding and Expanded, and returns the list it appends to. The existing click test then gets its list from this helper. The recorded strings keep the same format, "Collapsing " plus the node tag, so its expected sequence of six events stays character for character the same.

For the nested late node, I look up Re by its tag and add Z with value 48 under it. Under the current lines nothing checks this. With the new test, the names read "Wytrzymałość,Rm,Re,ReH,ReL,Z,A" and the values ",512,,355,340,48,21". Z lands after ReL, at the end of Re's subtree, which is also inside S's subtree and before A. The same test then looks Z up by tag and sets its value to 50 through SetCellValue. Z sits at row 5 in that order, so the test reads row 5 back and expects "50". This ties the tag lookup to a node that did not exist when the grid was filled.

For the nested expand, clicking row 2, column 0 collapses Re. The names become "Wytrzymałość,Rm,Re,A". Re stays at index 2 whether its children are removed from Rows or only hidden, because they come after it. A second click on the same cell must bring back "Wytrzymałość,Rm,Re,ReH,ReL,A". The recorded events must be exactly Collapsing Re, Collapsed Re, Expanding Re, Expanded Re. This is the nested counterpart of what the existing test checks for S.

The cancelled expand mirrors the cancelled collapse. I first collapse S with a plain click while no handlers are attached, so the names are "Wytrzymałość,A". Then I attach an Expanding handler that sets Cancel and an Expanded handler that sets a flag. A click on row 0 must leave "Wytrzymałość,A" shown and the flag false. The order does not matter. If the cancel handler were attached before the first click, it would not affect the collapse, but attaching it afterwards makes the intent plain.

The late node under a collapsed parent is the most useful new case. I collapse S, which gives "Wytrzymałość,A", and then add Z under S through GetNodeByTag. The new row must not appear on its own. A result that shows up under a folded branch would look detached from its parent, so Shown must still give "Wytrzymałość,A". After a click expands S again, Z must appear at the end of S's subtree: "Wytrzymałość,Rm,Re,ReH,ReL,Z,A". The grid probably defers placing child rows until the parent is expanded. The test does not depend on how that happens, because Shown counts only visible rows, and rows that are not in the grid are not counted either.

One subtlety in that test is that the lookup happens while S is collapsed. The existing GetNodeByTag test already finds ReL two levels down, so the lookup walks the node tree. It probably does not read the grid rows, which would make it independent of the collapsed state, but that is exactly what the test will confirm.

The other gap the code suggests is SetCellValue with an unknown tag, or on a row that is currently hidden. I leave these out. The file shows nothing about what should happen there, and asserting an outcome I can only guess would pin down behaviour rather than describe it. The four cases I add all have outcomes that follow from the behaviour the existing tests already establish: depth-first placement, toggling by click, cancellation through the event args, and the event order.

The header comment lists what the file checks, so it has to mention the cancelled expand and the late nodes under nested and collapsed parents. The comment on the existing click test still holds, including the remark that only six events are recorded, because the helper records the same events the inline handlers did. No other file uses these tests, and I rename nothing, so nothing outside the file is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the TreeGridView used for results. A small parameter tree is built, rows are added
  * recursively in tree order, and the tests read back which rows are visible. Clicks are simulated
- * through a subclass, and the test records the order of collapse and expand events, including a
- * cancelled collapse. Lookup by tag and setting a cell through the tag are checked as well.
+ * through a subclass, and the tests record the order of collapse and expand events, including a
+ * cancelled collapse and a cancelled expand. Lookup by tag and setting a cell through the tag are
+ * checked as well, and so are late nodes added under a nested parent or under a collapsed parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,17 @@
             return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[column].Value));
         }
 
+        // Records every collapse and expand event as its name followed by the node's tag.
+        static List<string> RecordEvents(TreeGridView grid)
+        {
+            List<string> events = new List<string>();
+            grid.Collapsing += (s, e) => events.Add("Collapsing " + e.Node.Tag);
+            grid.Collapsed += (s, e) => events.Add("Collapsed " + e.Node.Tag);
+            grid.Expanding += (s, e) => events.Add("Expanding " + e.Node.Tag);
+            grid.Expanded += (s, e) => events.Add("Expanded " + e.Node.Tag);
+            return events;
+        }
+
         [Fact]
         public void RowsFollowTreeDepthFirstAndLateNodeGoesUnderItsParent()
         {
@@ -78,6 +90,21 @@
         }
 
         [Fact]
+        public void LateNodeUnderNestedBranchGoesAfterItsSiblings()
+        {
+            ClickableTreeGrid grid = FilledGrid();
+            grid.GetNodeByTag(grid.Nodes, "Re").Nodes.Add("Z", new object[] { "Z", "48" });
+            // Z closes Re's subtree, which is also inside S's subtree, so it still comes before A.
+            Assert.Equal("Wytrzymałość,Rm,Re,ReH,ReL,Z,A", Shown(grid));
+            Assert.Equal(",512,,355,340,48,21", Shown(grid, "ParamValue"));
+
+            // The late node is found by its tag like the ones added while filling.
+            Assert.Equal("Z", grid.GetNodeByTag(grid.Nodes, "Z").Cells["ParamName"].Value);
+            grid.SetCellValue("Z", "ParamValue", "50");
+            Assert.Equal("50", grid.Rows[5].Cells["ParamValue"].Value);
+        }
+
+        [Fact]
         public void GetNodeByTagAndSetCellValue()
         {
             ClickableTreeGrid grid = FilledGrid();
@@ -94,11 +121,7 @@
         public void ClickCollapsesAndExpandsSubtree()
         {
             ClickableTreeGrid grid = FilledGrid();
-            List<string> events = new List<string>();
-            grid.Collapsing += (s, e) => events.Add("Collapsing " + e.Node.Tag);
-            grid.Collapsed += (s, e) => events.Add("Collapsed " + e.Node.Tag);
-            grid.Expanding += (s, e) => events.Add("Expanding " + e.Node.Tag);
-            grid.Expanded += (s, e) => events.Add("Expanded " + e.Node.Tag);
+            List<string> events = RecordEvents(grid);
 
             // Clicking a branch name toggles it: first Re collapses, then S, which hides
             // everything under it.
@@ -117,6 +140,20 @@
         }
 
         [Fact]
+        public void ClickExpandsNestedBranchAgain()
+        {
+            ClickableTreeGrid grid = FilledGrid();
+            List<string> events = RecordEvents(grid);
+
+            // Re stays at row 2 after collapsing, because its children come after it.
+            grid.ClickCell(2, 0);   // Re
+            Assert.Equal("Wytrzymałość,Rm,Re,A", Shown(grid));
+            grid.ClickCell(2, 0);
+            Assert.Equal("Wytrzymałość,Rm,Re,ReH,ReL,A", Shown(grid));
+            Assert.Equal(new[] { "Collapsing Re", "Collapsed Re", "Expanding Re", "Expanded Re" }, events);
+        }
+
+        [Fact]
         public void CancelledCollapsingKeepsRowsShown()
         {
             ClickableTreeGrid grid = FilledGrid();
@@ -129,5 +166,37 @@
             Assert.Equal("Wytrzymałość,Rm,Re,ReH,ReL,A", Shown(grid));
             Assert.False(collapsed);
         }
+
+        [Fact]
+        public void CancelledExpandingKeepsRowsHidden()
+        {
+            ClickableTreeGrid grid = FilledGrid();
+            grid.ClickCell(0, 0);   // collapse S before the cancelling handler is attached
+            Assert.Equal("Wytrzymałość,A", Shown(grid));
+
+            bool expanded = false;
+            // Cancelling in Expanding leaves the subtree hidden, and Expanded is never raised.
+            grid.Expanding += (s, e) => e.Cancel = true;
+            grid.Expanded += (s, e) => expanded = true;
+
+            grid.ClickCell(0, 0);
+            Assert.Equal("Wytrzymałość,A", Shown(grid));
+            Assert.False(expanded);
+        }
+
+        [Fact]
+        public void LateNodeUnderCollapsedBranchShowsOnlyAfterExpanding()
+        {
+            ClickableTreeGrid grid = FilledGrid();
+            grid.ClickCell(0, 0);   // Wytrzymałość
+            Assert.Equal("Wytrzymałość,A", Shown(grid));
+
+            // A result arriving while its parent is collapsed stays hidden with its siblings.
+            grid.GetNodeByTag(grid.Nodes, "S").Nodes.Add("Z", new object[] { "Z", "48" });
+            Assert.Equal("Wytrzymałość,A", Shown(grid));
+
+            grid.ClickCell(0, 0);
+            Assert.Equal("Wytrzymałość,Rm,Re,ReH,ReL,Z,A", Shown(grid));
+        }
     }
 }
